The foot effect renderer hands spawned effect instances back to the pool only from Tick, once their time runs out. If the auxiliary exits while effects are still playing, those instances are never returned and stay in the scene. Nothing limits how many instances of one prefab can be alive at once either, so a fast-stepping entity with a long-lived effect piles up copies. Exit should return every live instance. A caller should be able to set an optional per-prefab limit on live instances, with the oldest recycled when the limit is reached. Existing two-argument calls must keep working.

Today the renderer spawns one pooled instance per live slot on every ground-hit event and wraps each one in a `foot_player`. The only code that sends an instance back to the pool is `move_next`, which `Tick` calls for every player. It returns the instance once `SystemTime.unityUnScaleTime` is strictly greater than the deadline. `Exit` only unhooks `on_fire` from the watcher and clears `_watcher`, and leaves `_players` alone.

This gives two problems. The first is lifetime. Once the auxiliary has exited, its `Tick` is probably no longer driven, so whatever is in `_players` at that moment never reaches `GameObjectPool.Back`. The objects stay active where they were spawned until some scene-level cleanup removes them, and the pool never gets them back. The second is count. `on_fire` adds an instance for each available slot on every event, with no regard to how many of that prefab are still alive. Say a slot has a duration of 2 seconds and events come every 0.4 seconds, at 0, 0.4, 0.8, 1.2, 1.6 and 2.0. At t = 2.0 the instance spawned at 0 has a deadline of exactly 2.0, and the comparison is strict, so it is still alive. Six copies of the effect exist at once, and the pool has to grow to supply them.

I treat both as one purpose: the renderer should own and bound the instances it spawns. To make that work, each instance needs to know which slot it belongs to, and each slot needs to know how many of its instances are still out. So `foot_player` gains a `slot` reference. It now takes the slot instead of a bare duration and reads `duration` from it. `effect_slot` gains an `alive` counter and a `max_alive` limit. The constructor of `foot_player` increments `alive`. A new `recall` method on `foot_player` is the single way an instance leaves: it decrements `alive`, and if the object still exists it returns it to the pool. `move_next` now calls `recall` on expiry instead of duplicating the pool call. That keeps one place where the counter and the pool are kept in step.

`recall` guards itself with a flag so a second call does nothing. Without that flag, a player recalled by the cap and then reached again by some other path would decrement `alive` twice. The counter would then drift below the real number and the cap would let extra instances through. The decrement happens even when `_instance` has already been destroyed, for example by a scene unload under `LifeMode.SceneLife`. The place in the slot has to be freed regardless of who destroyed the object.

The limit comes in through `Add` as an optional third parameter that defaults to zero, and zero or less means unlimited. `SceneAct_SetFootEffect` gets the renderer through `GetAttach`/`Attach` and probably calls `Add` with a prefab and a duration. Those calls compile unchanged and behave exactly as today, because a slot with no limit never reports `at_limit`. I considered a separate setter on the slot. But `Add` returns `IRefCounter`, so callers could not reach such a setter without a cast. Putting the limit next to the duration also keeps the sharing rule consistent. As with duration, the first `Add` for a prefab decides the limit, and a later `Add` with a different limit gets the existing slot unchanged. The doc comment on `Add` currently mentions only the duration, so it has to say that the limit is kept as well.

When a slot is at its limit, `on_fire` first calls a helper `recall_oldest`, then asks the pool for a new object. The helper scans `_players` from the front and recalls the first player whose `slot` is this slot. `_players` only ever grows by `Add` at the end, and `RemoveAt` in `Tick` preserves the order of the remaining elements. So the first match is the earliest spawned live instance of that slot. Recycling the oldest instead of refusing to spawn keeps the footstep effect following the entity. A refused spawn would leave the newest step without an effect while stale ones linger behind. Recalling before `GameObjectPool.Get` also lets the pool hand out the object that was just returned, so a capped slot probably cycles through a fixed set of objects.

With a limit of 3 and the same 0.4 second cadence, the first three events at 0, 0.4 and 0.8 spawn normally and `alive` reaches 3. At 1.2 the slot is at its limit, so the instance from 0 is recalled and removed, and a new one is spawned. `alive` drops to 2 and returns to 3. From then on every event replaces the oldest, and at most three copies exist. Under the present code the same sequence reaches six.

For `Exit`, after the existing watcher handling, every player is recalled and `_players` is cleared. Say two instances are alive when `Exit` runs. Today both stay in the scene and the list still holds them. With the change both go back to the pool and the list is empty. If `Enter` is called again later, the renderer starts clean. The existing null check on `_watcher` covers `Exit` before `Enter` and only wraps the unhooking. I put the recall loop after that block, not inside it, so instances are still returned even if the watcher component was destroyed in the meantime.

One edge case is slot pruning. `Tick` removes slots with no users from `_effects`, but players spawned from such a slot still hold a reference to it and keep counting down against its `alive`. That is harmless, because the pruned slot is never spawned from again. If the same prefab is added again afterwards, a fresh slot is created. Instances left over from the old slot do not count against the new slot's limit, and they simply expire on their own deadlines. I accept that. Merging counts across slot generations would mean looking slots up by prefab on every recall, and the overlap lasts at most one duration.

The file header describes Enter, the event path, Tick and Exit, so it has to mention the limit and the new duty of `Exit`. The doc comment on `on_fire` gains a sentence on recycling. The comment inside `move_next` about strict expiry stays true: an expired player still returns false whether or not the object exists, and it now goes through `recall`. The deadline comment about unscaled time still holds as well, since `_due` is computed the same way from the slot's duration.

A test should pin down several things. Two-argument `Add` never recycles anything. With a limit of N, the N+1st event recalls exactly the earliest instance of that slot, not of another slot. `alive` returns to zero after all instances expire and after `Exit`. A second `Add` with a different limit keeps the first one. Recalling a player whose object was destroyed externally still frees its place and does not call `GameObjectPool.Back` on a dead object.

@@ -3,8 +3,11 @@
  * event. Add hands back one shared, reference-counted slot per prefab, and a slot takes part only
  * while its use count is above zero. Enter hooks on_fire onto a watcher component on the entity's
  * animator. Each event then spawns one instance per live slot, placed at the entity's position and
- * yaw, and tracks it with a foot_player. Tick drops slots whose count has fallen to zero and
- * returns expired instances to the pool. Exit unhooks the callback.
+ * yaw, and tracks it with a foot_player. A slot may cap how many of its instances are alive at
+ * once; when the cap is reached the oldest instance is returned to the pool before a new one is
+ * spawned. Tick drops slots whose count has fallen to zero and returns expired instances to the
+ * pool. Exit unhooks the callback and returns every instance still alive, since nothing would
+ * tick them afterwards.
  */
 using pure.stateMachine;
 using pure.ticker;
@@ -28,13 +31,25 @@
         {
             internal UnityEngine.GameObject prefab { get; }
             internal float duration { get; }
+            /// <summary>
+            /// Largest number of instances of this prefab alive at the same time. Zero or less
+            /// means no limit.
+            /// </summary>
+            internal int max_alive { get; }
+            /// <summary>
+            /// Instances spawned for this slot that have not yet been recalled. Only foot_player
+            /// changes it, on construction and on its first recall.
+            /// </summary>
+            internal int alive;
             int _usage;
 
             internal bool available { get { return _usage > 0; } }
-            internal effect_slot(UnityEngine.GameObject go, float d)
+            internal bool at_limit { get { return max_alive > 0 && alive >= max_alive; } }
+            internal effect_slot(UnityEngine.GameObject go, float d, int max)
             {
                 prefab = go;
                 duration = d;
+                max_alive = max;
             }
 
             void IRefCounter.Use()
@@ -92,7 +107,8 @@
         animator_watcher _watcher;
         /// <summary>
         /// Slots that exist but have no users are skipped, and so are slots whose prefab has been
-        /// destroyed or is null.
+        /// destroyed or is null. A slot already at its limit gives up its oldest live instance
+        /// before the new one is spawned, so the newest footstep always gets its effect.
         /// </summary>
         void on_fire()
         {
@@ -104,6 +120,12 @@
                 {
                     if (eff.prefab)
                     {
+                        // Making room first lets the pool hand the recalled instance straight
+                        // back, so a capped slot can reuse its own objects instead of growing.
+                        if (eff.at_limit)
+                        {
+                            recall_oldest(eff);
+                        }
                         var go = GameObjectPool.Get(eff.prefab, LifeMode.SceneLife);
                         GameObjectUtils.SetActive(go, true);
                         go.transform.position = _entity.position;
@@ -116,17 +138,36 @@
                         {
                             dll.Play();
                         }
-                        _players.Add(new foot_player(go, eff.duration));
+                        _players.Add(new foot_player(go, eff));
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the earliest spawned live instance of the slot to the pool. _players only grows
+        /// at the end and RemoveAt keeps the order of the rest, so the first match is the oldest.
+        /// </summary>
+        void recall_oldest(effect_slot slot)
+        {
+            for (var i = 0; i < _players.Count; i++)
+            {
+                if (_players[i].slot == slot)
+                {
+                    _players[i].recall();
+                    _players.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Slots are shared by prefab identity. A second Add with the same prefab returns the first
-        /// slot and keeps its original duration, even when a different duration is passed.
-        /// </summary>
-        public IRefCounter Add(UnityEngine.GameObject prefab, float duration)
+        /// slot and keeps its original duration and limit, even when different values are passed.
+        /// max_alive caps how many instances of the prefab are alive at once; zero or less, the
+        /// default, means no limit.
+        /// </summary>
+        public IRefCounter Add(UnityEngine.GameObject prefab, float duration, int max_alive = 0)
         {
             for (var i = 0; i < _effects.Count; i++)
             {
@@ -135,7 +176,7 @@
                     return _effects[i];
                 }
             }
-            var ret = new effect_slot(prefab, duration);
+            var ret = new effect_slot(prefab, duration, max_alive);
             _effects.Add(ret);
             return ret;
         }
@@ -180,20 +221,37 @@
                 _watcher.callback -= on_fire;
                 _watcher = null;
             }
+            // Tick is not expected to run once the auxiliary has exited, so live instances would
+            // otherwise stay in the scene and never go back to the pool. This runs even when the
+            // watcher is already gone.
+            for (var i = 0; i < _players.Count; i++)
+            {
+                _players[i].recall();
+            }
+            _players.Clear();
         }
 
         private class foot_player
         {
             UnityEngine.GameObject _instance;
+            bool _recalled;
 
             readonly float _due;
 
-            internal foot_player(UnityEngine.GameObject go, float duration)
+            /// <summary>
+            /// The slot the instance was spawned for. It may already have been pruned from the
+            /// renderer; the instance still counts against it until recalled.
+            /// </summary>
+            internal effect_slot slot { get; }
+
+            internal foot_player(UnityEngine.GameObject go, effect_slot s)
             {
                 _instance = go;
+                slot = s;
+                slot.alive++;
                 // The deadline uses unscaled time, so pausing or slowing the game does not
                 // lengthen an effect's life.
-                _due = SystemTime.unityUnScaleTime + duration;
+                _due = SystemTime.unityUnScaleTime + s.duration;
             }
             internal bool move_next()
             {
@@ -203,14 +261,30 @@
                 // already gone.
                 if (SystemTime.unityUnScaleTime > _due)
                 {
-                    if (_instance)
-                    {
-                        GameObjectPool.Back(_instance);
-                        _instance = null;
-                    }
+                    recall();
                     ret = false;
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Returns the instance to the pool if it still exists and frees its place in the slot.
+            /// Only the first call has any effect, so the slot's alive count never drops twice for
+            /// one instance.
+            /// </summary>
+            internal void recall()
+            {
+                if (_recalled)
+                {
+                    return;
+                }
+                _recalled = true;
+                slot.alive--;
+                if (_instance)
+                {
+                    GameObjectPool.Back(_instance);
+                }
+                _instance = null;
             }
         }
     }
